A depot slot can show the wrong item. If a slot first shows a proper item and is then given data whose definition is missing, it keeps the previous item's icon, quality frame, count and binding marker. Clicking it then sends a move-to-bag request for data the player cannot see. A slot whose data has no definition should look and act like an empty cell: nothing displayed, and nothing sent when clicked. As it is, the display can mislead players about what they are taking out of the depot.

Set handles three cases. Null data hides the sprite, quality frame, count label and optional binding marker, then activates the root object. Data with a def makes those widgets visible and fills them from the def and the PropData. Data whose def is null falls into the else branch, but the inner `if (this.m_prop.def != null)` skips the whole widget block and only activates the root. The comment there says openly that the child widgets keep whatever visibility a previous Set gave them.

That is a real bug, not a design choice. The depot collects its slots once with GetComponentsInChildren<DepotItem>(true) and keeps reusing the same instances, so a slot is refilled many times over its life. Take a slot that was set with an item whose def has m_bagicon "A", quality 3 and number 5. The next refresh hands it a PropData with def null. Under the present lines the sprite still reads "A", the quality frame still shows quality 3, the label still reads "5", and the binding marker keeps its old state. m_prop, however, now points at the new data. The picture and the data no longer match.

ExtractOnClick makes this worse. It checks only `this.m_prop != null`, so clicking that stale-looking slot builds a c2gs_luturntablehouse_to_bag with type 0 and index taken from the new data's `prop.PackagePos`. The request goes out for an item other than the one drawn on screen. Under the new lines the same sequence leaves the slot blank with only its root active, and a click sends nothing and raises no message.

The fix is to treat "no def" the same way as "no data" in both methods. In Set, I fold the def check into the first condition, `this.m_prop == null || this.m_prop.def == null`, so both cases run the same hiding code. The else branch then knows def is present and can fill the widgets without a nested check. To avoid two copies of the four hiding statements, I move them into one small private helper, HideSlotContent, placed at the end of the class. m_prop is still stored in every case, exactly as now, because the base Prop and other code may read it.

I considered another fix: keep the nested check and add an else under it that hides the widgets. That works, but it leaves two branches doing the same job with duplicated lines and a comment to maintain. One condition that names both kinds of empty slot is clearer. In ExtractOnClick, the guard becomes `this.m_prop != null && this.m_prop.def != null`, so clicking only acts on slots that show something. I am not adding a separate check on `m_prop.prop`. A slot with a def presumably always carries its prop, and that is not the problem here.

A few details stay as they are. The bag-full check and the localized message 904065 are unchanged for real items. The request fields and the game code are untouched, so the server sees exactly what it sees today for valid slots. The root object is activated in every path, so layout in the depot table does not shift. The binding marker is still checked for null before use, now inside the helper. For a normal item, such as def icon "B" with number 2 and binding true, the output is the same as before: all three widgets visible, sprite "B", label "2", marker on.

Some comments have to change with the behaviour. The file header says widgets are blanked when the data is null, and it should also mention a missing def. The comment in Set about stale visibility becomes false and is replaced. ExtractOnClick gets a short note that an empty cell, including one without a def, sends nothing.

A test should fill one slot with a full item and then with def-null data. After the second call it should assert that the sprite, quality and number objects are inactive, the binding marker is off, and the root is active. It should also check that ExtractOnClick on that slot sends no request and raises no message. A second case should confirm that null data followed by a full item still shows every widget with the right values.

@@ -1,8 +1,8 @@
 /*
  * Shows one slot of the turntable depot and can ask the server to move its item into the bag. Set
  * fills the icon, quality frame, count and binding marker from a PropData, or blanks them when the
- * data is null. ExtractOnClick then uses the stored m_prop to build a c2gs_luturntablehouse_to_bag
- * request.
+ * data is null or has no def. ExtractOnClick then uses the stored m_prop to build a
+ * c2gs_luturntablehouse_to_bag request, but only for a slot that actually shows an item.
  */
 using UnityEngine;
 
@@ -11,35 +11,24 @@
     public override void Set(PropData data)
     {
         this.m_prop = data;
-        // Null data hides every child widget but still activates the slot itself, so an empty cell
-        // stays visible.
-        if (this.m_prop == null)
+        // Null data, or data whose def is missing, hides every child widget but still activates the
+        // slot itself, so an empty cell stays visible instead of keeping a previous item's look.
+        if (this.m_prop == null || this.m_prop.def == null)
         {
-            this.m_sprite.gameObject.SetActive(false);
-            this.m_quality.gameObject.SetActive(false);
-            this.m_number.gameObject.SetActive(false);
-            if (this.m_binding != null)
-            {
-                this.m_binding.SetActive(false);
-            }
+            this.HideSlotContent();
             base.gameObject.SetActive(true);
         }
         else
         {
-            // When def is null, the child widgets keep whatever visibility a previous Set gave
-            // them; only the root object is activated.
-            if (this.m_prop.def != null)
+            this.m_sprite.gameObject.SetActive(true);
+            this.m_quality.gameObject.SetActive(true);
+            this.m_number.gameObject.SetActive(true);
+            this.m_sprite.spriteName = this.m_prop.def.m_bagicon;
+            this.m_quality.spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(this.m_prop.def.m_quality);
+            this.m_number.text = this.m_prop.number.ToString();
+            if (this.m_binding != null)
             {
-                this.m_sprite.gameObject.SetActive(true);
-                this.m_quality.gameObject.SetActive(true);
-                this.m_number.gameObject.SetActive(true);
-                this.m_sprite.spriteName = this.m_prop.def.m_bagicon;
-                this.m_quality.spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(this.m_prop.def.m_quality);
-                this.m_number.text = this.m_prop.number.ToString();
-                if (this.m_binding != null)
-                {
-                    this.m_binding.SetActive(this.m_prop.binding);
-                }
+                this.m_binding.SetActive(this.m_prop.binding);
             }
             base.gameObject.SetActive(true);
         }
@@ -47,7 +36,8 @@
 
     public void ExtractOnClick()
     {
-        if (this.m_prop != null)
+        // An empty cell, including one whose data has no def, shows nothing and sends nothing.
+        if (this.m_prop != null && this.m_prop.def != null)
         {
             // Checks for room for one item; when the bag is full a localized message is raised and
             // nothing is sent.
@@ -65,4 +55,15 @@
             }
         }
     }
+
+    private void HideSlotContent()
+    {
+        this.m_sprite.gameObject.SetActive(false);
+        this.m_quality.gameObject.SetActive(false);
+        this.m_number.gameObject.SetActive(false);
+        if (this.m_binding != null)
+        {
+            this.m_binding.SetActive(false);
+        }
+    }
 }
